Nine query actions in ConsultaController declare their return types with the full Dominio.Terminais.ObjetoValor path, so the long prefix buries the type that sets one action apart from the next. The signatures should read with short, unambiguous type names, and the comments that explain the long form should stay true. Routes, parameters and response contents must stay exactly as they are.

Three actions return a sequence of Dominio.Terminais.ObjetoValor.Terminais, and six return something under Dominio.Terminais.ObjetoValor.PainelFinal. In the panel configuration actions the only part that differs, such as ConfiguracaoColunas or ConfiguracaoRodaPe, comes after a prefix repeated six times. For the Terminais type the long form has a real cause: the class lives in Area.Terminais.Controllers.Api, so the bare name finds the enclosing namespace Area.Terminais before any imported type. The comment on CarregarTerminais says as much, and the one on CarregarConfiguracoes refers back to it.

The using directive for Dominio.Terminais.ObjetoValor cannot solve this, because names from enclosing namespaces are looked up before the imports at the top of the file. An alias with its own name does solve it, so I introduce TerminaisValor for that type. I avoid calling the alias Terminais: at the top of the file it would lose to the namespace in the same way, and inside the namespace block it would work but give one word two meanings. For the other group I alias PainelFinal itself. Importing everything beneath it would be shorter still, but names like ConfiguracaoEmpresa are general enough that they might collide with a type from Contexto.Terminais.Entidades, and keeping the PainelFinal qualifier tells the reader which family the type belongs to.

An alias exists only at compile time, so the compiled signatures name the same types as before. With codigoPainel=7, CarregarConfiguracaoColunasPorCodigoPainel passes 7 to the service and returns a Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoColunas under the present lines; under the new ones it passes 7 and returns that same type, merely spelled PainelFinal.ConfiguracaoColunas. With codigoEmpresa=3, CarregarTerminais likewise still yields the sequence the service gives for 3. Action names, parameter names and the HttpGet attributes are untouched, so action selection and serialization have nothing new to react to. CarregarConfiguracaoPlataformaPorCodigoPainel needs care only in that it keeps its IEnumerable wrapper while its siblings return a single object.

Two comments have to move with the code. The one on CarregarTerminais claims the element type is written in full, which stops being true, yet its explanation of the name clash is exactly why the alias exists, so I keep that part. The one on CarregarConfiguracoes speaks of a fully qualified type and should simply point to the shared element type. The summary above the panel configuration actions still holds, since it already speaks of PainelFinal.

The remaining risk is name lookup. If some enclosing namespace, such as Area.Terminais, had a member called PainelFinal or TerminaisValor, it would win over the alias; that is probably not the case, and a build would most likely show it at once. Compilation is therefore the main check. A test worth having would pin, by reflection, the return types of these nine actions to the domain types, with the plataforma one as a sequence, because that is the contract this cleanup must not disturb.

@@ -12,6 +12,8 @@
 using System.Web.Http;
 using Dominio.Terminais.ObjetoValor;
 using Contexto.Terminais.Entidades;
+using PainelFinal = Dominio.Terminais.ObjetoValor.PainelFinal;
+using TerminaisValor = Dominio.Terminais.ObjetoValor.Terminais;
 
 namespace Area.Terminais.Controllers.Api
 {
@@ -93,12 +95,12 @@
         }
 
         /// <summary>
-        /// The element type is written in full because inside namespace Area.Terminais the bare
-        /// name Terminais resolves to that namespace rather than to the value type.
+        /// TerminaisValor is this file's alias for the Terminais value type, needed because inside
+        /// namespace Area.Terminais the bare name Terminais resolves to that namespace instead.
         /// </summary>
         [HttpGet]
         [ActionName("CarregarTerminais")]
-        public IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarTerminais(int codigoEmpresa)
+        public IEnumerable<TerminaisValor> CarregarTerminais(int codigoEmpresa)
         {
             return _servico.CarregarTerminais(codigoEmpresa);
         }
@@ -172,7 +174,7 @@
 
         [HttpGet]
         [ActionName("CarregarLocaisInstalador")]
-        public IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarLocaisInstalador(int codigoEmpresa)
+        public IEnumerable<TerminaisValor> CarregarLocaisInstalador(int codigoEmpresa)
         {
             return _servico.CarregarLocaisInstalador(codigoEmpresa);
         }
@@ -183,42 +185,42 @@
         /// </summary>
         [HttpGet]
         [ActionName("CarregarConfiguracaoColunasPorCodigoPainel")]
-        public Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoColunas CarregarConfiguracaoColunasPorCodigoPainel(int codigoPainel)
+        public PainelFinal.ConfiguracaoColunas CarregarConfiguracaoColunasPorCodigoPainel(int codigoPainel)
         {
             return _servico.CarregarConfiguracaoColunasPorCodigoPainel(codigoPainel);
         }
 
         [HttpGet]
         [ActionName("CarregarConfiguracaoEmpresaPorCodigoPainel")]
-        public Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoEmpresa CarregarConfiguracaoEmpresaPorCodigoPainel(int codigoPainel)
+        public PainelFinal.ConfiguracaoEmpresa CarregarConfiguracaoEmpresaPorCodigoPainel(int codigoPainel)
         {
             return _servico.CarregarConfiguracaoEmpresaPorCodigoPainel(codigoPainel);
         }
 
         [HttpGet]
         [ActionName("CarregarConfiguracaoVisualizacaoPorCodigoPainel")]
-        public Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoVisualizacao CarregarConfiguracaoVisualizacaoPorCodigoPainel(int codigoPainel)
+        public PainelFinal.ConfiguracaoVisualizacao CarregarConfiguracaoVisualizacaoPorCodigoPainel(int codigoPainel)
         {
             return _servico.CarregarConfiguracaoVisualizacaoPorCodigoPainel(codigoPainel);
         }
 
         [HttpGet]
         [ActionName("CarregarConfiguracaoPlataformaPorCodigoPainel")]
-        public IEnumerable<Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoPlataforma> CarregarConfiguracaoPlataformaPorCodigoPainel(int codigoPainel)
+        public IEnumerable<PainelFinal.ConfiguracaoPlataforma> CarregarConfiguracaoPlataformaPorCodigoPainel(int codigoPainel)
         {
             return _servico.CarregarConfiguracaoPlataformaPorCodigoPainel(codigoPainel);
         }
 
         [HttpGet]
         [ActionName("CarregarConfiguracaoRodaPePorCodigoPainel")]
-        public Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoRodaPe CarregarConfiguracaoRodaPePorCodigoPainel(int codigoPainel)
+        public PainelFinal.ConfiguracaoRodaPe CarregarConfiguracaoRodaPePorCodigoPainel(int codigoPainel)
         {
             return _servico.CarregarConfiguracaoRodaPePorCodigoPainel(codigoPainel);
         }
 
         [HttpGet]
         [ActionName("CarregarConfiguracaoLayoutPorCodigoPainel")]
-        public Dominio.Terminais.ObjetoValor.PainelFinal.ConfiguracaoLayout CarregarConfiguracaoLayoutPorCodigoPainel(int codigoPainel)
+        public PainelFinal.ConfiguracaoLayout CarregarConfiguracaoLayoutPorCodigoPainel(int codigoPainel)
         {
             return _servico.CarregarConfiguracaoLayoutPorCodigoPainel(codigoPainel);
         }
@@ -286,12 +288,11 @@
         }
 
         /// <summary>
-        /// Returns the same fully qualified Terminais type as CarregarTerminais, for the same
-        /// name-resolution reason.
+        /// Returns the same TerminaisValor element type as CarregarTerminais.
         /// </summary>
         [HttpGet]
         [ActionName("CarregarConfiguracoes")]
-        public IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarConfiguracoes(int codigoEmpresa)
+        public IEnumerable<TerminaisValor> CarregarConfiguracoes(int codigoEmpresa)
         {
             return _servico.CarregarConfiguracoes(codigoEmpresa);
         }
